The product lookup behind GetPTypeInfoList is hard to use from a phone. It takes a count argument by reference but never sets it, so a caller cannot tell how many materials match or when the last page is reached. It also matches the typed name as one unbroken piece of text, so typing part of a name and part of a spec together finds nothing, and a stray space at either end can hide a match. The lookup should report the full number of matches, and should find materials that match every typed word, in any order.

GetPTypeInfoList receives count by reference and its own doc comment calls it the record count, yet nothing in the method assigns it. The method builds a select, fills a dictionary with @isPage, @pageIndex and @pagesize, and returns whatever SQLiteHelper.ExecuteDataTable gives back. The dictionary is local and is not read afterwards, so even if the helper put a total in there it would be lost. Whatever number the caller passes in is the number it gets back.

That matters because the result is one page. A phone screen that shows twenty rows needs to know whether those are all of them or the first of many. Without a total it can only request another page and see whether it is empty, which is awkward for a list meant to be scrolled.

The second weakness is the name filter. The method checks that Model.PName.Trim() is not empty, but then escapes and uses the untrimmed PName as a single pattern against four columns: 物料.编码, 物料.名称, 物料.规格型号 and 产品分类.编码. The typed text therefore has to appear, spaces included, inside one of these columns. People describe a part by what it is and its size, and those two facts sit in different columns.

Take a material with code LS001, name 六角螺栓 and spec M8x30, and a PName of "螺栓 M8". Today the fragment asks whether any one column contains "螺栓 M8" with the space in it. None does, so the material is not found. With the new lines the text becomes the two words 螺栓 and M8, each with its own bracketed group over the same four columns, joined by and. The name satisfies the first group and the spec satisfies the second, so the material is returned. "M8 螺栓" finds it too, since the order of the groups has no effect.

Stray spaces follow the same path. With "LS001 " and a trailing space, the present code passes the Trim test and then looks for '%LS001 %', which the code LS001 does not contain. After splitting on white space only LS001 remains, and the row matches. Split with a null separator covers every white-space character .NET knows, including the full-width space a Chinese input method produces, so I need no list of separators of my own.

I want this to widen results and never lose one that a caller gets today. If a column contains the whole typed text, it contains each word of it, so every row matched now still satisfies all the groups. For a single word without spaces, the fragment comes out as exactly the same text as before. An input of only spaces yields no words and adds no filter, which is what the Trim test gives now. A null PName fails today on Trim and will fail on Split in the same way; I leave that alone because it is a different question.

I considered joining the words with or, which would be more forgiving, but it makes a second word enlarge the list instead of narrowing it, the opposite of what someone typing more detail expects. I also considered concatenating the columns and matching the words against the combined text. That needs null handling for the category code, because the category comes from a left join and may be absent. Separate like tests joined by or already cope with a null column, and they keep the form the file uses now.

For the total, the main risk is that the count and the list drift apart. If I wrote a second query by hand with its own where clause, the next person to change one filter would probably forget the other. So the from, join and where text is built once and both statements use it: the list puts its columns in front and the order by behind, and the count puts select count(*) in front. The permission fragment from GetRightWhere is part of that shared text, so the total covers only what the login is allowed to see.

Keeping the left join in the count is deliberate even though it looks removable. The name filter refers to 产品分类.编码, and the permission fragment is asked for on 编码 for the product categories, so it probably relies on the joined table as well. Using the same join also means that count(*) counts exactly the rows the list would give without paging.

The alternative for the total is to let the paged call deliver it. ExecuteDataTable takes the dictionary, and it may be possible to have it write a total back, but nothing in this method shows that it does, and changing a shared helper would reach far beyond one lookup. A plain ExecuteDataset call with the connection string and the SQL is already the way this class reads other results, so a one-row table from it is enough. The price is a second query on each request, which I accept for a list read one page at a time.

With numbers: suppose 53 materials match, the page size is 20, and the caller passes count as 0. Today count is still 0 after the call. With the new lines it is 53 whichever page is asked for, because the count is run without the paging entries. If nothing matches, it is 0, and the list query still runs, so the caller receives the same kind of table as before and not a bare one without columns.

The PTypeID rule has to come through untouched. An empty PTypeID means stocked materials only, "0" adds the tests on 停用 and 业务冻结, and any other value replaces the default with a match on the material or its category Uid. I move these three cases into a small method of their own beside the one for the name, which leaves the main method to assemble its parts. The fragments keep their text and their order, with the PTypeID part first and the name part after it. All the new methods are private, so ERPA8Top_98_5, which derives from this class, sees no new surface and inherits the improved lookup.

One formatting detail needs care. The shared text contains user input, and it is handed to AppendFormat as an argument rather than spliced into the format string. A name containing a brace is then inserted as it is; splicing it in would make the formatter read the brace as a placeholder and throw. The same holds for the first string.Format, where both fragments are arguments too.

Tests should pin the two-word case across name and spec in both orders, the trailing space, a full-width space between words, and a name made only of spaces giving the same rows as an empty one. They should also check that a word matching no column empties the result even when the other word matches. For the total, a set larger than one page should give the same count on the first and last page, equal to the number of rows gathered over all pages, and a search with no match should turn a nonzero incoming count into 0. Each of the three PTypeID cases deserves one check that list and total agree.

@@ -2,7 +2,9 @@
  * Builds SQL with concatenation or string.Format and runs it through SQLiteHelper, using the
  * connection string that Common.ConnectionString returns for the named database, and returns a
  * DataTable. GetPTypeInfoList and GetCollectionTotalSumReport combine permission fragments from
- * GetRightWhere with filters taken from their request model. The two bill-file methods return an
+ * GetRightWhere with filters taken from their request model. GetPTypeInfoList runs two queries over
+ * the same from/where text: one counts every matching material, the other reads the requested page.
+ * Its name filter is split into words that must all match. The two bill-file methods return an
  * empty table early when the identifiers they need are missing. Otherwise they wrap a call to
  * ebom.F_QueryBillFile inside a string argument to dbo.h_findnamebyid.
  */
@@ -26,10 +28,11 @@
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
         /// <summary>
-        /// 获取所有品名信息
+        /// 获取所有品名信息。
+        /// 品名可输入多个以空白分隔的关键字，顺序不限，每个关键字都必须匹配编码、名称、规格型号或分类编码之一
         /// </summary>
         /// <param name="Model">查询参数模型</param>
-        /// <param name="count">记录数</param>
+        /// <param name="count">返回符合条件的总记录数，与页大小和页码无关，传入值会被覆盖</param>
         /// <param name="pageSize">页大小</param>
         /// <param name="pageIndex">页码</param>
         /// <returns>返回品名信息集合</returns>
@@ -41,37 +44,16 @@
             Where = Where + GetRightWhere(Model.DBName, "产品分类", "编码", Model.LoginID);
 
             StringBuilder whereStr = new StringBuilder();
-            // By default only stocked materials match. A PTypeID of "0" also requires the material
-            // to be neither disabled nor frozen. Any other PTypeID replaces the default entirely
-            // with a match on the material Uid or its category Uid, which drops the stocked test.
-            string PTypeWhere = " and 物料.是否存货=1";
-            if (!string.IsNullOrEmpty(Model.PTypeID))
-            {
-                if (Model.PTypeID == "0")
-                {
-                    PTypeWhere = " and 物料.是否存货=1 and 物料.停用=0 and 物料.业务冻结=0";
-                }
-                else
-                {
-                    string[] str = { " and (物料.产品Uid='", EscapeSqlText(Model.PTypeID), "' or 物料.产品分类Uid='", EscapeSqlText(Model.PTypeID), "')" };
-                    PTypeWhere = string.Concat(str);
-                }
-            }
-            // A name that is empty or whitespace adds nothing. Otherwise the escaped name is
-            // matched as a substring of the material code, name or spec, or of the category code,
-            // after the PTypeID fragment.
-            if (!string.IsNullOrEmpty(Model.PName.Trim()))
-            {
-                string pName = EscapeSqlText(Model.PName);
-                string[] str = { " and (物料.编码 like '%", pName, "%' or 物料.名称 like '%", pName, "%' or 物料.规格型号 like '%", pName, "%' or 产品分类.编码 like '%", pName, "%')" };
-                PTypeWhere = PTypeWhere + string.Concat(str);
-            }
+            // The PTypeID fragment always comes first; every word of the name narrows it further.
+            string PTypeWhere = BuildPTypeScopeWhere(Model.PTypeID) + BuildPTypeNameWhere(Model.PName);
             #endregion
 
             #region M2 查询命令
-            // {0} holds the permission fragment and {1} the product filter. PTypeWhere always
-            // begins with " and", so it attaches after 物料.停用=0.
-            whereStr.AppendFormat("select 物料.物料UID as PTypeID,物料.编码 as PBarCode,物料.名称 as PName,物料.规格型号 as Spec,物料.主计量Uid as MainUnitID from 物料 left join 产品分类 on 物料.产品分类Uid=产品分类.产品分类UID where 物料.停用=0 {0} {1} order by 物料.编码", Where, PTypeWhere);
+            // The list and the total share this from/where text, so they always cover the same rows.
+            // It contains typed text, so it is only ever passed on as a format argument and never
+            // as part of a format string.
+            string source = BuildPTypeInfoSource(Where, PTypeWhere);
+            whereStr.AppendFormat("select 物料.物料UID as PTypeID,物料.编码 as PBarCode,物料.名称 as PName,物料.规格型号 as Spec,物料.主计量Uid as MainUnitID {0} order by 物料.编码", source);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // The SQL text contains no paging clause, so any paging depends on how
             // SQLiteHelper.ExecuteDataTable uses these named entries.
@@ -79,7 +61,94 @@
             parameters.Add("@pageIndex", pageIndex);
             parameters.Add("@pagesize", pageSize);
             #endregion
+
+            #region M3 总记录数和当前页
+            // The total is read without the paging entries, so it is the same for every page. The
+            // list query runs even when the total is 0, so the caller still gets its result table.
+            count = CountPTypeInfo(Model.DBName, source);
             return SQLiteHelper.ExecuteDataTable(Common.ConnectionString(Model.DBName), whereStr.ToString(), new DataTable(), parameters);
+            #endregion
+        }
+
+        /// <summary>
+        /// 生成品名标识的查询条件
+        /// </summary>
+        /// <param name="pTypeID">品名标识或产品分类标识</param>
+        /// <returns>返回以 and 开头的查询条件</returns>
+        private string BuildPTypeScopeWhere(string pTypeID)
+        {
+            // By default only stocked materials match.
+            if (string.IsNullOrEmpty(pTypeID))
+            {
+                return " and 物料.是否存货=1";
+            }
+
+            // "0" also requires the material to be neither disabled nor frozen.
+            if (pTypeID == "0")
+            {
+                return " and 物料.是否存货=1 and 物料.停用=0 and 物料.业务冻结=0";
+            }
+
+            // Any other value replaces the default entirely with a match on the material Uid or
+            // its category Uid, which drops the stocked test.
+            string uid = EscapeSqlText(pTypeID);
+            string[] str = { " and (物料.产品Uid='", uid, "' or 物料.产品分类Uid='", uid, "')" };
+            return string.Concat(str);
+        }
+
+        /// <summary>
+        /// 生成品名关键字的查询条件
+        /// </summary>
+        /// <param name="pName">以空白分隔的一个或多个关键字</param>
+        /// <returns>返回查询条件，没有关键字时返回空字符串</returns>
+        private string BuildPTypeNameWhere(string pName)
+        {
+            string[] columns = { "物料.编码", "物料.名称", "物料.规格型号", "产品分类.编码" };
+            StringBuilder nameWhere = new StringBuilder();
+
+            // A null separator splits on any white space, the full-width space included. A name
+            // that is empty or only white space gives no words and so adds no condition.
+            string[] words = pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words.Distinct())
+            {
+                // Each word may match a different column, but every word has to match one.
+                string text = EscapeSqlText(word);
+                string[] matches = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    matches[i] = string.Concat(columns[i], " like '%", text, "%'");
+                }
+                nameWhere.Append(" and (");
+                nameWhere.Append(string.Join(" or ", matches));
+                nameWhere.Append(")");
+            }
+            return nameWhere.ToString();
+        }
+
+        /// <summary>
+        /// 生成品名列表和总记录数共用的 from 和 where 部分
+        /// </summary>
+        /// <param name="rightWhere">权限条件</param>
+        /// <param name="pTypeWhere">品名条件</param>
+        /// <returns>返回不含查询列和排序的语句</returns>
+        private string BuildPTypeInfoSource(string rightWhere, string pTypeWhere)
+        {
+            // {0} holds the permission fragment and {1} the product filter. The product filter
+            // always begins with " and", so it attaches after 物料.停用=0.
+            return string.Format("from 物料 left join 产品分类 on 物料.产品分类Uid=产品分类.产品分类UID where 物料.停用=0 {0} {1}", rightWhere, pTypeWhere);
+        }
+
+        /// <summary>
+        /// 获取符合条件的品名总记录数
+        /// </summary>
+        /// <param name="DBName">账套名称</param>
+        /// <param name="source">from 和 where 部分</param>
+        /// <returns>返回总记录数</returns>
+        private int CountPTypeInfo(string DBName, string source)
+        {
+            string sqlstr = string.Concat("select count(*) ", source);
+            DataTable total = SQLiteHelper.ExecuteDataset(Common.ConnectionString(DBName), sqlstr).Tables[0];
+            return Convert.ToInt32(total.Rows[0][0]);
         }
 
         /// <summary>
